The memory cache service only honours its configuration reliably the first time `Setup` is assigned. If a later assignment has no entry for the running process, the old cache stays in use, even when the "Default" entry has changed. If one does match, the old cache is dropped without being released.

Every assignment should select a cache by the same rules as the first, including the fixed fallback, and release the cache it replaces. An assignment that throws should leave the previous `Setup` and `Cache` in force. Otherwise limits silently disagree with configuration and memory is held needlessly.

The trouble starts with how the setter and the selection code share state. The setter stores `value` in `setup` and then calls `InitSetup`, which works directly on the `serviceCache` field. The "Default" lookup and the fixed cache are both guarded by `serviceCache == null`, and that test is meant to say that nothing has matched yet. It only means that on the first assignment. On any later one the field still holds the earlier cache, so the guard is really asking whether a cache has ever been built.

A concrete case makes this plain. Suppose the only entry has `ProcessName` "Default" and `MemoryLimitMegabytes` 200. The first assignment finds nothing for the process name, the field is null, and the "Default" entry yields a 200 MB cache. Now a new setup arrives with the same single entry at 400. The process name again matches nothing, but the field is not null, so the "Default" lookup is skipped. `Setup` now reports 400 while `Cache` still hands out the 200 MB instance.

The opposite case fails differently. With an entry named after the process at 200 and then at 400, the loop matches both times, and the second match writes a new `ServiceCache` over the field. The limit is right, but the 200 MB instance is never disposed, because `Dispose` only reaches whatever the field holds at the end. Each further matching assignment leaves another cache behind in the same way.

Both faults have one cause: the field serves as the result of a search and as the cache in service. I want to separate those roles. The search should work on a local value and return it, and only one small step should touch the field. Then the null tests mean what the comment beside them says, that no entry for the process name qualified, on every assignment and not just the first.

The smallest alternative is to dispose the cache and null the field at the top of `InitSetup`. That would repair both examples, but it tears down a working cache before the new one exists. If the new configuration is unusable, for instance if the constructor rejects a polling interval, the service would be left with no cache at all. `Cache` would also be null for the duration of the rebuild, which a reader on another thread could observe. Building first and swapping afterwards avoids both.

So `BuildServiceCache` takes the place of `InitSetup` and returns a `ServiceCache`. The overload of `CreateServiceCache` that takes a process name returns the cache for the first qualifying entry, or null when there is none. The overload that takes a single `MemoryCacheSetup` returns the instance it configures. None of them reads or writes the field, so the result depends on the setup being assigned, the process name and the command line, and no longer on what was assigned before.

The order inside the setter matters. Today `setup` is stored before anything can fail, so a throwing assignment leaves `Setup` describing a configuration that `Cache` does not follow. Building the replacement first means an exception leaves both untouched. This includes assigning null: it still throws when `CacheSetups` is read, but `Setup` no longer becomes null on the way. That is a difference a caller could notice, and I consider it part of the wanted outcome.

There is one smaller failure window. `CreateServiceCache` constructs the cache and then sets `SlidingExpiration` on it. If that second step throws, the new instance is held only by a local and nobody would release it. Today it would at least sit in the field until `Dispose`. I therefore dispose it there and rethrow, so the caller gets the original exception and no half-configured cache lingers.

Once the replacement is ready, `ReplaceServiceCache` remembers the previous instance, stores the new one and then disposes the old. Storing before disposing means that anyone reading `Cache` during the release already gets the new instance. `Dispose` can use the same step with null, which clears the field and keeps a second call harmless. A cache whose own disposal throws is no longer in the field by then, so it would not be retried, and I accept that.

Releasing the old cache has a consequence for consumers. Code that reads `Cache` once and keeps the reference will hold a disposed instance after a reassignment, where today it would keep a live but orphaned one. How `ServiceCache` behaves after disposal still has to be checked, and so does whether any consumer stores the reference. I put the expectation in the property's summary: read it each time. Keeping old caches alive for such holders would simply preserve the leak.

I do not add a lock. The present setter has no synchronisation, and assignment probably happens through configuration injection, not from competing threads. Two simultaneous assignments could still lose track of one cache, as they can now. Nor do I skip the rebuild when the same setup object is assigned again, because its contents may have been altered in place, and a matching entry already causes a rebuild today.

The matching rules themselves stay put. An entry with an empty `CommandLine` qualifies at once, an entry with a command line qualifies only if `CheckCommandLine` accepts it, and a rejected entry lets the loop go on. The nested branches with two identical calls and breaks reduce to one condition and a return, which gives the same first winner. The fixed cache keeps its arguments of 50, 5 and "00:02:00", and still gets no sliding expiration.

Running the examples through the new lines, the "Default" pair gives a 200 MB cache and then a 400 MB one, with the first disposed. The process-named pair gives the same limits, and the first instance is released. If the second setup contains no qualifying entry at all, the 200 MB cache gives way to the fixed 50 MB one, where today the 200 MB cache would remain. Anyone relying on that accidental persistence will see a change, but it is exactly what a first assignment of that setup produces.

Tests should assign two setups in sequence and check that `Cache` returns a different instance for a changed "Default" entry, for a changed process entry, and for a second setup with no match. They should confirm that the earlier instance has been disposed, as far as `ServiceCache` lets that be observed. Another should assign a valid setup, then null, and assert that the exception surfaces while `Setup` and `Cache` are still the earlier objects. A last one should call `Dispose` twice after a reassignment and find `Cache` null. The comments that speak of a single cache need to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Builds one ServiceCache from configuration when the Setup property is assigned, and hands it out
- * through Cache. InitSetup first looks for a cache entry named after the entry assembly, then for
- * an entry named "Default", and finally creates a fixed cache if neither matches. Dispose releases
- * that cache.
+ * Builds a ServiceCache from configuration each time the Setup property is assigned, and hands the
+ * current one out through Cache. BuildServiceCache first looks for a cache entry named after the
+ * entry assembly, then for an entry named "Default", and finally creates a fixed cache if neither
+ * matches. A later assignment replaces the cache and releases the one before it. Dispose releases
+ * the current cache.
  */
 namespace Torderel.Irw.SystemComponents.Data.DataAccess
 {
@@ -32,7 +33,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Returns memory cache instance.
+		/// Returns the current memory cache instance. Assigning <see cref="Setup"/> again replaces and
+		/// releases it, so read this property each time instead of keeping the instance.
 		/// </summary>
 		public ServiceCache Cache
 		{
@@ -53,11 +55,15 @@
 			}
 			set
 			{
+				// The replacement is built before anything is stored, so an assignment that throws
+				// leaves the previous setup and its cache in force.
+				var replacement = BuildServiceCache(value);
+
 				setup = value;
 
-				// The setter is the only place the cache is built, so Cache stays null until Setup
-				// has been assigned.
-				InitSetup(value);
+				// The setter is the only place a cache is put in service, so Cache stays null until
+				// Setup has been assigned.
+				ReplaceServiceCache(replacement);
 			}
 		}
 
@@ -65,33 +71,40 @@
 
 		#region Methods
 
-		private void InitSetup(MemoryCacheServiceSetup memoryCacheServiceSetup)
+		private ServiceCache BuildServiceCache(MemoryCacheServiceSetup memoryCacheServiceSetup)
 		{
+			// The search works on a local, so a cache from an earlier assignment cannot be mistaken
+			// for a match in this setup.
+			ServiceCache createdCache = null;
+
 			var assembly = Assembly.GetEntryAssembly();
 			if (assembly != null)
 			{
 				var processName = assembly.GetName().Name;
 
-				CreateServiceCache(memoryCacheServiceSetup, processName);
+				createdCache = CreateServiceCache(memoryCacheServiceSetup, processName);
 			}
 
 			// Reached when the entry assembly is null or no entry for its name qualified, so the
 			// "Default" entry is tried next.
-			if (serviceCache == null)
+			if (createdCache == null)
 			{
-				CreateServiceCache(memoryCacheServiceSetup, "Default");
+				createdCache = CreateServiceCache(memoryCacheServiceSetup, "Default");
 			}
 
-			if (serviceCache == null)
+			if (createdCache == null)
 			{
-				// Arguments follow the order used at 1143: a 50 MB memory limit, a 5 percent
-				// physical memory limit and a two-minute polling interval. No sliding expiration
-				// is set here.
-				serviceCache = new ServiceCache(MemoryCacheName, 50, 5, "00:02:00");
+				// Arguments follow the order used in CreateServiceCache: a 50 MB memory limit, a
+				// 5 percent physical memory limit and a two-minute polling interval. No sliding
+				// expiration is set here.
+				createdCache = new ServiceCache(MemoryCacheName, 50, 5, "00:02:00");
 			}
+
+			return createdCache;
 		}
 
-		private void CreateServiceCache(MemoryCacheServiceSetup memoryCacheServiceSetup, string processName)
+		// Returns null when no entry for the process name qualifies.
+		private ServiceCache CreateServiceCache(MemoryCacheServiceSetup memoryCacheServiceSetup, string processName)
 		{
 			// The first qualifying entry wins. An entry whose command line is absent is skipped,
 			// so a later entry for the same process can still apply.
@@ -99,23 +112,14 @@
 			{
 				if (memoryCacheSetup.ProcessName == processName)
 				{
-					if (string.IsNullOrEmpty(memoryCacheSetup.CommandLine))
+					if (string.IsNullOrEmpty(memoryCacheSetup.CommandLine) || CheckCommandLine(memoryCacheSetup.CommandLine))
 					{
-						CreateServiceCache(memoryCacheSetup);
-						break;
-					}
-					else
-					{
-						if (!CheckCommandLine(memoryCacheSetup.CommandLine))
-						{
-							continue;
-						}
-
-						CreateServiceCache(memoryCacheSetup);
-						break;
+						return CreateServiceCache(memoryCacheSetup);
 					}
 				}
 			}
+
+			return null;
 		}
 
 		private bool CheckCommandLine(string commandLineArg)
@@ -134,10 +138,33 @@
 			return false;
 		}
 
-		private void CreateServiceCache(MemoryCacheSetup memoryCacheSetup)
+		private void ReplaceServiceCache(ServiceCache replacement)
 		{
-			serviceCache = new ServiceCache(MemoryCacheName, memoryCacheSetup.MemoryLimitMegabytes, memoryCacheSetup.PhysicalMemoryLimitPercentage, memoryCacheSetup.PollingInterval);
-			serviceCache.SlidingExpiration = memoryCacheSetup.ItemSlidingExpiration;
+			// The field changes first, so Cache never hands out an instance that is being released.
+			var previousCache = serviceCache;
+			serviceCache = replacement;
+
+			if (previousCache != null)
+			{
+				previousCache.Dispose();
+			}
+		}
+
+		private ServiceCache CreateServiceCache(MemoryCacheSetup memoryCacheSetup)
+		{
+			var createdCache = new ServiceCache(MemoryCacheName, memoryCacheSetup.MemoryLimitMegabytes, memoryCacheSetup.PhysicalMemoryLimitPercentage, memoryCacheSetup.PollingInterval);
+			try
+			{
+				createdCache.SlidingExpiration = memoryCacheSetup.ItemSlidingExpiration;
+			}
+			catch
+			{
+				// Nothing else refers to the new cache yet, so it has to be released here.
+				createdCache.Dispose();
+				throw;
+			}
+
+			return createdCache;
 		}
 
 		#endregion
@@ -149,12 +176,8 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if (serviceCache != null)
-			{
-				serviceCache.Dispose();
-				// Clearing the field turns a second Dispose into a no-op.
-				serviceCache = null;
-			}
+			// Clearing the field turns a second Dispose into a no-op.
+			ReplaceServiceCache(null);
 		}
 
 		#endregion
